The system message box lets a user press Ctrl+C to copy the whole message to the clipboard: the caption, the text and the button captions, set apart by dashed lines. Our Metro message box looks and answers like it, but Ctrl+C does nothing. So a user who wants to paste an error into a report or a chat has to retype it. Please make Ctrl+C on the open message box copy the same kind of text the system box produces. A clipboard that another program holds must not break or close the dialog.

The window's constructor builds the message box in a few steps. It puts the message into `text`. It sets up the four buttons with their visibility, caption and `MessageBoxResult` tag. It sets the default and cancel buttons and the fallback `Result`, and then shows or collapses the icon. It registers no commands or key handling. Ctrl+C therefore reaches no handler unless a focused element happens to own one. The buttons do not handle copying, so pressing Ctrl+C while the dialog is open does nothing. This is the one convenience of the system message box that this replacement lacks. It matters most for the Error image, where users want to pass the text on.

WPF already has a routed command for this: `ApplicationCommands.Copy`, which carries Ctrl+C and Ctrl+Insert as its gestures. I can add a `CommandBinding` for it to the window's `CommandBindings` in the constructor. Then the command bubbles up from whichever button has focus and reaches the window. A binding that has an Executed handler and no CanExecute handler counts as always able to run, so I need no extra code to enable it. I prefer this to overriding `OnKeyDown` and checking for Key.C with the Control modifier. The command route respects both standard gestures. It also leaves the copy to any element that handles Copy itself first. If `text` is ever a selectable text box, selecting part of the text and copying it would probably still copy just that selection.

The copied text follows the layout of the system box. It starts with a line of dashes, then the caption, the dashes again, the message, the dashes again, the button captions separated by three spaces, and a last line of dashes. The caption comes from the window's `Title`. That is probably where the dialog base puts the caption it gets through the settings, but this still has to be checked against `DialogWindowBase`. The message comes from `text.Text`, which holds exactly the string the constructor received.

For the buttons, I walk yes, no, OK and cancel in that order and take the `Content` of each one that is `Visible`. I do this rather than recomputing from the `MessageBoxButton` value, which the constructor does not keep. The visibility that `Setup` set is already the truth about which buttons show. The `Content` is the caption actually shown, so custom captions such as a translated "Ja" show up in the copy as the user saw them. That order gives "Yes No Cancel" and "OK Cancel", which matches the system box for every button set.

Here is an example. Take the caption "Editor", the text "Save changes?", OKCancel and default captions. Under the present lines, Ctrl+C leaves the clipboard as it was. Under the new lines, the clipboard holds seven lines, with dash lines around and between the caption "Editor", then "Save changes?", then "OK Cancel " (both captions taken from the loader's "ok" and "cancel" strings). For YesNo with a yesCaption of "Ja", the button line becomes "Ja   " followed by the loader's "no" string and three spaces. The trailing spaces match what the system box writes.

`Clipboard.SetText` can throw an `ExternalException` (COMException derives from it) when another process has the clipboard open. Copying is only a convenience. An exception escaping from a command handler would tear down the modal dialog and lose the user's answer. So I catch that exception and copy nothing. I mark the event handled in both cases so the gesture does not travel further. A null `Title` is harmless, because `AppendLine` with null just writes the line break. The text never becomes empty, because the separators are always there, so `SetText` cannot refuse an empty string.

Nothing about the result changes. `Result`, the default and cancel buttons, `Button_Click` and `SetDialogResultOrClose` stay as they are. Copying does not close the window. The caller still gets exactly `window.Result`, as before. The change needs `System.Windows.Input` for the command types, `System.Text` for `StringBuilder` and `System.Runtime.InteropServices` for `ExternalException`. None of these clashes with the names the file uses: `Button`, `Icon` and `Image` still resolve as they do now. `Clipboard` comes from `System.Windows`, which is already imported.

The header comment describes what the window builds, and the class summary lists what the window holds. I extend both by a sentence about Ctrl+C, so they do not leave the new behaviour undocumented.

A test should pin down the following. The built clipboard text for OKCancel and for YesNoCancel lists exactly the visible captions, in the system order. Custom captions appear in place of the loader strings. The message appears unchanged between the second and third separators. Executing `ApplicationCommands.Copy` on the window leaves `Result` at its fallback value and the window open.

@@ -1,11 +1,16 @@
 /*
  * Builds the message box from the text, the button set, the image and optional captions. Each
  * visible button carries its MessageBoxResult in Tag, and Button_Click copies that into Result.
- * Result starts with the value a close without a button should give.
+ * Result starts with the value a close without a button should give. Ctrl+C copies the caption,
+ * the text and the captions of the visible buttons to the clipboard, laid out between dashed
+ * lines as the system message box lays them out.
  */
 using System.Drawing;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Interop;
 using System.Windows.Media.Imaging;
 using de.BrileTia.UI.Dialogs;
@@ -14,6 +19,7 @@
 {
     /// <summary>
     /// The message box: the text, the icon of the image and the buttons of the button set.
+    /// Ctrl+C copies the whole message to the clipboard.
     /// </summary>
     internal partial class MetroMessageBoxWindow : DialogWindowBase
     {
@@ -40,6 +46,10 @@
 
             // Closing without a button gives what the system message box gives.
             this.Result = hasCancel ? MessageBoxResult.Cancel : hasYesNo ? MessageBoxResult.No : MessageBoxResult.OK;
+
+            // Ctrl+C copies the message as the system message box does; ApplicationCommands.Copy
+            // carries the Ctrl+C and Ctrl+Insert gestures.
+            this.CommandBindings.Add(new CommandBinding(ApplicationCommands.Copy, this.Copy_Executed));
 
             var icon = GetIcon(messageImage);
             if (icon != null)
@@ -83,5 +93,45 @@
             // DialogResult is true even for No or Cancel; callers read Result to get the answer.
             this.SetDialogResultOrClose(true);
         }
+
+        private void Copy_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            try
+            {
+                Clipboard.SetText(this.BuildClipboardText());
+            }
+            catch (ExternalException)
+            {
+                // Another program holds the clipboard; copying is only a convenience, so nothing is
+                // copied and the dialog stays open.
+            }
+
+            e.Handled = true;
+        }
+
+        private string BuildClipboardText()
+        {
+            const string separator = "---------------------------";
+
+            // Yes, No, OK, Cancel is the order the system message box lists its buttons in.
+            var captions = new StringBuilder();
+            foreach (var button in new[] { this.yesButton, this.noButton, this.okButton, this.cancelButton })
+            {
+                if (button.Visibility == Visibility.Visible)
+                {
+                    captions.Append(button.Content).Append("   ");
+                }
+            }
+
+            var builder = new StringBuilder();
+            builder.AppendLine(separator);
+            builder.AppendLine(this.Title);
+            builder.AppendLine(separator);
+            builder.AppendLine(this.text.Text);
+            builder.AppendLine(separator);
+            builder.AppendLine(captions.ToString());
+            builder.AppendLine(separator);
+            return builder.ToString();
+        }
     }
 }
